Applying a saved HUD stores its full set of shot, atmosphere and earth-rotation values in preferences. A new snapshot made without an existing one picks up only altitude, pressure, temperature and wind speed from there. Distance, latitude, humidity, shooting angle, firing azimuth, earth effects, wind direction and output units still come from the stored 4DOF input, so the new HUD mixes two sources and can pair applied numbers with the wrong units. Such a snapshot should reflect everything that was last applied and use the stored input only for values never saved. Existing preference keys must keep working.

ApplyValues writes twelve values to Preferences, but the constructor, when `existing` is null, reads only four of them back: Altitude, Pressure, Temperature and WindSpeed. The other eight are taken straight from the stored 4DOF input, and the comment there says as much for latitude and firing azimuth. Saving and reading are therefore not mirror images, and a snapshot started from nothing is a blend of the applied state and whatever the stored input holds.

An example shows the effect. Suppose a HUD with Altitude 1500, EarthLatitude 45 and OutputUnits Metric is applied, while the stored input has Altitude 0, EarthLatitude 30 and RangeUnitsOption 1. Under the present lines a snapshot built with a null `existing` gets Altitude 1500 from the preference, but EarthLatitude 30 and OutputUnits UsStandard, because 1 minus 1 is 0. The altitude is the applied one and the unit choice is not. With the new behaviour the same call gives 1500, 45 and Metric.

The units are the part that bothers me most. The four overridden numbers are probably meant to be read in the unit system that was saved next to them, so taking them without their OutputUnits can change what they mean. Reading all twelve values restores the pairing that ApplyValues writes. I do not want to convert anything here; keeping values and units from one source is enough.

The opposite fix would be to drop the four preference reads and take everything from the stored input. That would be consistent too, but it would ignore what the user last applied and would take away an override that already works. Preferences as the first choice, with the stored input as the fallback, is the rule those four values follow today, so I extend it to the remaining eight rather than invent a new one.

The type of each default matters, because it selects the overload of `Preferences.Get`, and on some platforms reading a key with a type other than the one it was written with can throw. ApplyValues writes the property values, so for the eight newly read keys I first fill the property from the stored input and then call `Preferences.Get` with that property as the default. Reader and writer then agree on the type by construction. OutputUnits goes through an int in both directions. I leave the four existing reads as they are, since their defaults come from the input object and I have no reason to disturb them. If other code writes any of the eight keys, it still has to be checked that it uses the same types.

Several keys do not match their property names: EarthLatitude is stored under Latitude, ShootingAzimuth under AzimuthOfFire, UseEarthBasedEffects under EarthEffects and WindAngle under WindDirection. Repeating those literals in a second method invites a silent mismatch, where a misspelt key simply returns the default. Private constants shared by the reading and the writing side remove that risk for the eight keys. The strings themselves stay exactly the same, so preferences that are already saved remain readable.

The fallback cases keep their results. With none of the keys saved, a stored CoriolisOption of 1 and RangeUnitsOption of 2 still give UseEarthBasedEffects true and OutputUnits Metric, because each read returns the default it is handed. With EarthEffects saved as false and CoriolisOption at 1, the result is true today and becomes false, which is the wanted difference. The comment about CoriolisOption would then be too absolute, so it has to say that it speaks of the stored input. The header comment and the one at the top of the null branch need the same care.

One consequence is worth accepting knowingly. If the stored input is updated after a HUD has been applied, the older preference now wins for all twelve values and not just for four. That precedence already holds for altitude and the other three, so it is at least uniform, but it should be checked whether any screen updates the stored input alone. The HUD picker passes its current HUD into this constructor, so it notices the change only when that HUD is null; the branch that copies an existing snapshot is not touched.

A test should clear the preferences, apply a HUD whose twelve values all differ from the stored input, build another with a null `existing`, and compare every value, including the bool and the units. A second test should start from empty preferences and expect the stored input values. A third could save only Latitude and check that EarthLatitude follows it while the other values fall back. The data tests already build HUDs with null and call ApplyValues, so these cases probably fit beside them.

@@ -1,7 +1,8 @@
 /*
  * Captures a named snapshot of shot, atmosphere and earth-rotation settings. It is built by
- * copying an existing snapshot or, when none is given, from the stored 4DOF input with some
- * preference overrides. ApplyValues writes the values, except Name, back to Preferences.
+ * copying an existing snapshot or, when none is given, from the saved preferences, with the stored
+ * 4DOF input filling in for any key that has not been saved. ApplyValues writes the values, except
+ * Name, back to Preferences under the same keys.
  */
 using Microsoft.Maui.Storage;
 using UnitsNet;
@@ -10,6 +11,17 @@
 {
     public class SavedFourDofHud : BaseVariables
     {
+        // Preference keys shared by ReadSavedPreferences and ApplyValues. Saved data rests on these
+        // strings, so they must not change.
+        private const string DistanceKey = "Distance";
+        private const string LatitudeKey = "Latitude";
+        private const string HumidityKey = "Humidity";
+        private const string ShootingAngleKey = "ShootingAngle";
+        private const string AzimuthOfFireKey = "AzimuthOfFire";
+        private const string EarthEffectsKey = "EarthEffects";
+        private const string WindDirectionKey = "WindDirection";
+        private const string OutputUnitsKey = "OutputUnits";
+
         public float ShootingAzimuth { get; set; }
         public float EarthLatitude { get; set; }
         public bool UseEarthBasedEffects { get; set; }
@@ -24,9 +36,9 @@
             if (existing == null)
             {
                 var outputs = LocalSettings.Get4DOFInputFromStorage();
-                // Altitude, pressure, temperature and wind speed take a saved preference when its
-                // key exists; the rest, including latitude and firing azimuth, come only from the
-                // stored input.
+                // The stored input is the fallback for every value. Altitude, pressure, temperature
+                // and wind speed take their saved preference right here; the rest start from the
+                // stored input and take theirs in ReadSavedPreferences.
                 Altitude = Preferences.Get("Altitude", outputs.UserInput.Altitude);
                 Distance = outputs.UserInput.Distance;
                 EarthLatitude = outputs.UserInput.EarthLatitude;
@@ -34,8 +46,8 @@
                 Pressure = Preferences.Get("Pressure", outputs.UserInput.AirPressure);
                 ShootingAngle = outputs.UserInput.ShootingAngle;
                 ShootingAzimuth = outputs.UserInput.ShootingAzimuth;
-                // Earth-based effects count as on only when CoriolisOption is exactly 1; any other
-                // value means off.
+                // In the stored input, earth-based effects count as on only when CoriolisOption is
+                // exactly 1; any other value means off.
                 UseEarthBasedEffects = outputs.UserInput.CoriolisOption == 1;
                 Temperature = Preferences.Get("Temperature", outputs.UserInput.AirTemperature);
                 WindAngle = outputs.UserInput.WindAngle;
@@ -43,6 +55,7 @@
                 // RangeUnitsOption is 1-based, so subtracting 1 gives UsStandard for 1 and Metric
                 // for 2.
                 OutputUnits = (UnitOfMeasure)(outputs.UserInput.RangeUnitsOption - 1);
+                ReadSavedPreferences();
             }
             else
             {
@@ -61,23 +74,38 @@
             }
         }
 
+        // Replaces the values already set from the stored input with the ones ApplyValues saved.
+        // Each property is its own default, so a missing key leaves it alone and the type read
+        // matches the type written.
+        private void ReadSavedPreferences()
+        {
+            Distance = Preferences.Get(DistanceKey, Distance);
+            EarthLatitude = Preferences.Get(LatitudeKey, EarthLatitude);
+            Humidity = Preferences.Get(HumidityKey, Humidity);
+            ShootingAngle = Preferences.Get(ShootingAngleKey, ShootingAngle);
+            ShootingAzimuth = Preferences.Get(AzimuthOfFireKey, ShootingAzimuth);
+            UseEarthBasedEffects = Preferences.Get(EarthEffectsKey, UseEarthBasedEffects);
+            WindAngle = Preferences.Get(WindDirectionKey, WindAngle);
+            OutputUnits = (UnitOfMeasure)Preferences.Get(OutputUnitsKey, (int)OutputUnits);
+        }
+
         public void ApplyValues()
         {
             Preferences.Set("Altitude", Altitude);
-            Preferences.Set("Distance", Distance);
+            Preferences.Set(DistanceKey, Distance);
             // Some keys differ from the property names: EarthLatitude goes to Latitude,
             // ShootingAzimuth to AzimuthOfFire, UseEarthBasedEffects to EarthEffects and WindAngle
             // to WindDirection. OutputUnits is stored as its int value.
-            Preferences.Set("Latitude", EarthLatitude);
-            Preferences.Set("Humidity", Humidity);
+            Preferences.Set(LatitudeKey, EarthLatitude);
+            Preferences.Set(HumidityKey, Humidity);
             Preferences.Set("Pressure", Pressure);
-            Preferences.Set("ShootingAngle", ShootingAngle);
-            Preferences.Set("AzimuthOfFire", ShootingAzimuth);
-            Preferences.Set("EarthEffects", UseEarthBasedEffects);
+            Preferences.Set(ShootingAngleKey, ShootingAngle);
+            Preferences.Set(AzimuthOfFireKey, ShootingAzimuth);
+            Preferences.Set(EarthEffectsKey, UseEarthBasedEffects);
             Preferences.Set("Temperature", Temperature);
-            Preferences.Set("WindDirection", WindAngle);
+            Preferences.Set(WindDirectionKey, WindAngle);
             Preferences.Set("WindSpeed", WindSpeed);
-            Preferences.Set("OutputUnits", (int)OutputUnits);
+            Preferences.Set(OutputUnitsKey, (int)OutputUnits);
         }
     }
 }
